Choosing an income code on this form goes through four separate copies of the same search: the reference dialog, typed text, combo selection and the code callback. Each copy repeats the matching and leaf rule, and each steps the search combo's selection through every row just to read it, raising a selection change per row. We want one rule for finding a code row and one for showing it, with at most one selection change per search. Codes found, field texts, the parent-item notice, cleared cases and the search combo's final position must stay as they are.

Four handlers turn something the user did into a row of `comboInputCodeSearch`: `btnReference_Click`, `comboInputCode_KeyDown`, `comboInputCode_SelectedValueChanged` and `CallBackGetCode`. Each has its own loop over the combo's items, its own cast to `DataRowView`, its own test that `HASCHILD` is "0", and its own assignments to `txtCode` and `txtIosection`. The rule for which row counts is one business rule, yet it is spelled out four times.

The copies also share an awkward habit. Each loop assigns `comboInputCodeSearch.SelectedIndex = i` before it looks at the row. Three of them then read `Items[i]` anyway, so the selection contributes nothing to the match; the typed-text loop reads `SelectedItem`, which is the same row. The cost is a selection change for nearly every row visited, and anything bound to that selection is dragged along.

The differences between the four are what I have to respect. Three accept only leaf rows. `CallBackGetCode` also accepts a row with children: it records the index and code, puts a notice in `txtIosection` that the item can only be looked up, and keeps scanning in case a leaf with the same code follows. The typed-text path compares the start of `SECTION` instead of the whole `CODE`. The combo path alone leaves the fields untouched when nothing matches.

So I want a single scan that takes the comparison from its caller, plus a flag saying whether a parent row is acceptable. The scan remembers the latest matching parent, stops at the first matching leaf, and returns the leaf if there is one. Without a leaf it returns the parent only when the flag allows it, and otherwise -1. That reproduces both behaviours in one pass, because the parent is always the weaker answer.

I considered passing a column name and a text instead of a comparison. That would need a further switch for prefix matching, and the call would end with two bare booleans. A `Predicate<DataRow>` keeps the `ExtUtil.GetLeft` comparison in the key handler, where its meaning is obvious. A thin method covers the exact-code comparison, since three callers need precisely that. `Predicate` lives in `System`, so no new library is involved.

Filling the fields is a second, separate step. It would be tempting to let the scan do it, but the key handler writes `comboInputCode.Text` before it writes `txtCode` and `txtIosection`. Assigning that text may select an item and so run the combo's own handler, which fills the fields itself. Keeping the finder free of field writes lets the typed path preserve its order, with the matched row having the last word.

The resting position of the search combo deserves care. Today it ends on the matching leaf, or on the last item when no leaf matches, even when `CallBackGetCode` has accepted a parent. Some other part of the form probably reads that selection, so I keep the outcome: the scan assigns `SelectedIndex` once, to the leaf or to `Items.Count - 1`. With an empty list that value is -1, which is a legal assignment and changes nothing on an empty combo.

Take four rows: index 0 has code "100" with children, index 1 has "110" as a leaf with section "감사헌금", index 2 has "120" as a leaf with section "감사특별", and index 3 has "200" with children. Picking "110" in the reference dialog moves the search selection through 0 and 1 today, fills the fields from row 1 and sets `comboInputCode` to 1. Under the new code the selection goes straight to 1, and the fields and `comboInputCode` get the same values.

Now give `CallBackGetCode` the code "100". At present the loop takes row 0 as a parent, writes the notice, carries on to row 3 and finishes with index 0 while the search combo rests on 3. The new scan finds no leaf, remembers parent 0, puts the search combo on 3 and returns 0, and the fill step writes "100" with the same notice. The reference dialog given "100" gets -1 from the scan, because it does not accept parents, and falls into its existing clearing branch.

That parent case also shows why the combo handler must not clear on a miss. After `CallBackGetCode` fills the notice it sets `comboInputCode.SelectedIndex`, which can raise `comboInputCode_SelectedValueChanged`. That handler looks for a leaf with code "100", finds none, and today leaves the fields alone. If I routed its miss to an empty fill for symmetry, the notice would vanish the moment it appeared. So it fills only when the index is above -1.

For typed text, entering "감사" and pressing Enter matches row 1 first, since the first leaf with that prefix wins. The combo text becomes "감사헌금" and the fields come from row 1, now as before. Row 2 shares the prefix but is never reached. An exact match further down still loses to an earlier prefix match; that may be worth revisiting, but it is a change of result and does not belong here.

What does differ is the stream of intermediate selection changes on `comboInputCodeSearch`. Any listener on that combo sees at most one change from each scan instead of a run of them. I expect nothing to depend on the run, because its length only reflects where a row happens to sit, but whether the combo has a handler elsewhere on the form should be checked before this goes in.

Two smaller points follow. The comment on `CallBackGetCode` describes a branch inside its own loop that does not break, and that stops being true once the loop moves, so the comment has to state the precedence instead. The `index` variable declared at the top of the combo handler is assigned but never read there; with the lookup returning the index, it can be declared where it is used.

Tests should pin the precedence first: a parent followed by a leaf with the same code must yield the leaf, with its `FULLNAME`, from every exact-code path. A code that exists only as a parent should give the notice through `CallBackGetCode`, cleared fields through the dialog, and untouched fields through the combo. An unknown code should leave the search combo on its last item. An empty search combo should come through without an exception, and a successful lookup should raise at most one selection change per scan.

@@ -135,32 +135,13 @@
                         // Only the first returned row is used, even when the dialog returns
                         // several.
                         String condition = codeTable.Rows[0]["CODE"].ToString();
-                        int index = -1;
-
-                        for (int i = 0; i < comboInputCodeSearch.Items.Count; i++)
-                        {
-                            // Selecting each item in turn moves the search combo's selection as a
-                            // side effect. After the loop it rests on the match or on the last
-                            // item.
-                            comboInputCodeSearch.SelectedIndex = i;
-                            DataRowView tempRow = (DataRowView)comboInputCodeSearch.Items[i];
-                            // A code matches only if its row is a leaf (HASCHILD "0"). A matching
-                            // parent row is skipped, so picking a parent code ends in the cleared
-                            // branch below.
-                            if (condition.Equals(tempRow.Row["CODE"].ToString().Trim()))
-                            {                            
-                                if (tempRow.Row["HASCHILD"].ToString().Equals("0"))
-                                {
-                                    index = i;
-                                    this.txtCode.Text = tempRow.Row["CODE"].ToString();
-                                    this.txtIosection.Text = tempRow.Row["FULLNAME"].ToString();
-                                   break;
-                                }
-                            }
-                        }
+                        // Parent rows are not accepted here, so picking a parent code ends in the
+                        // cleared branch below.
+                        int index = FindInputCodeIndex(condition, false);
 
                         if (index > -1)
                         {
+                            FillInputCodeFields(index);
                             // The index found in comboInputCodeSearch is applied to
                             // comboInputCode, so both combos must list their items in the same
                             // order.
@@ -382,25 +363,19 @@
                     }
 
                     String condition = this.comboInputCode.Text;
-                    int index = -1;
-                    for (int i = 0; i < comboInputCodeSearch.Items.Count; i++)
-                    {
-                        comboInputCodeSearch.SelectedIndex = i;
-                        DataRowView tempRow = (DataRowView)comboInputCodeSearch.SelectedItem;
-                        if (ExtUtil.GetLeft(tempRow.Row["SECTION"].ToString().Trim(), condition.Length).Equals(condition))
-                        {
-
-                            if (tempRow.Row["HASCHILD"].ToString().Equals("0"))
-                            {
-                                index = i;
-                                // The combo text is replaced by the full SECTION of the matched
-                                // row, so a partial entry is completed.
-                                this.comboInputCode.Text = tempRow.Row["SECTION"].ToString();
-                                this.txtCode.Text = tempRow.Row["CODE"].ToString();
-                                this.txtIosection.Text = tempRow.Row["FULLNAME"].ToString();
-                                break;
-                            }
-                        }
+                    int index = FindInputCodeRow(delegate(DataRow row)
+                    {
+                        return ExtUtil.GetLeft(row["SECTION"].ToString().Trim(), condition.Length).Equals(condition);
+                    }, false);
+
+                    if (index > -1)
+                    {
+                        // The combo text is replaced by the full SECTION of the matched row, so a
+                        // partial entry is completed. It is set before the code fields, because
+                        // setting it may run the combo's own handler, which fills them too.
+                        DataRowView tempRow = (DataRowView)comboInputCodeSearch.Items[index];
+                        this.comboInputCode.Text = tempRow.Row["SECTION"].ToString();
+                        FillInputCodeFields(index);
                     }
 
                     // No leaf match clears the code fields but leaves the typed text in the combo.
@@ -427,7 +402,6 @@
             try
             {
                 string code = string.Empty;
-                int index = -1;
 
                 if (this.comboInputCode.SelectedIndex > -1)
                 {
@@ -437,22 +411,11 @@
                     {
                         code = this.comboInputCode.SelectedValue.ToString();
 
-                        for (int i = 0; i < comboInputCodeSearch.Items.Count; i++)
-                        {
-                            comboInputCodeSearch.SelectedIndex = i;
-                            DataRowView tempRow = (DataRowView)comboInputCodeSearch.Items[i];
-                            if (code.Equals(tempRow.Row["CODE"].ToString().Trim()))
-                            {
-                                if (tempRow.Row["HASCHILD"].ToString().Equals("0"))
-                                {
-                                    index = i;
-                                    this.txtCode.Text = tempRow.Row["CODE"].ToString();
-                                    this.txtIosection.Text = tempRow.Row["FULLNAME"].ToString();
-
-                                    break;
-                                }
-                            }
-                        }
+                        // Without a leaf match the fields stay as they are, which keeps the notice
+                        // that CallBackGetCode shows for a parent row.
+                        int index = FindInputCodeIndex(code, false);
+                        if (index > -1)
+                            FillInputCodeFields(index);
                     }
                 }
             }
@@ -635,38 +598,18 @@
         }
         /// <summary>
         /// Maps a code to the code combo, like the reference dialog does, but treats a non-leaf
-        /// match differently. A matching row that has children also sets the index and the code,
-        /// and shows a notice in txtIosection that the item can only be looked up. Unlike the leaf
-        /// case, that branch does not break, so scanning goes on and a later leaf match replaces
-        /// it.
+        /// match differently. A matching row that has children is accepted when no leaf has the
+        /// code, and txtIosection then shows a notice that the item can only be looked up.
         /// </summary>
         private void CallBackGetCode(String code, String section)
         {
             try
             {
-                    int index = -1;
-
-                    for (int i = 0; i < comboInputCodeSearch.Items.Count; i++)
-                    {
-                        comboInputCodeSearch.SelectedIndex = i;
-                        DataRowView tempRow = (DataRowView)comboInputCodeSearch.Items[i];
-                        if (code.Equals(tempRow.Row["CODE"].ToString().Trim()))
-                        {                            
-                            if (tempRow.Row["HASCHILD"].ToString().Equals("0"))
-                            {
-                                index = i;
-                                this.txtCode.Text = tempRow.Row["CODE"].ToString();
-                                this.txtIosection.Text = tempRow.Row["FULLNAME"].ToString();
-                                break;
-                            }
-                              index = i;
-                                this.txtCode.Text = tempRow.Row["CODE"].ToString();
-                                this.txtIosection.Text = "세부항목이 아닙니다! 조회만 가능합니다";
-                        }
-                    }
+                    int index = FindInputCodeIndex(code, true);
 
                     if (index > -1)
                     {
+                        FillInputCodeFields(index);
                         this.comboInputCode.SelectedIndex = index;
                     }
                     else
@@ -703,6 +646,57 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index of the first matching leaf row (HASCHILD "0") in
+        /// comboInputCodeSearch. Without one it returns the last matching parent row if
+        /// allowParent is set, and otherwise -1.
+        /// </summary>
+        private int FindInputCodeRow(Predicate<DataRow> isMatch, bool allowParent)
+        {
+            int leafIndex = -1;
+            int parentIndex = -1;
+
+            for (int i = 0; i < comboInputCodeSearch.Items.Count; i++)
+            {
+                DataRow row = ((DataRowView)comboInputCodeSearch.Items[i]).Row;
+                if (!isMatch(row))
+                    continue;
+
+                if (row["HASCHILD"].ToString().Equals("0"))
+                {
+                    leafIndex = i;
+                    break;
+                }
+                parentIndex = i;
+            }
+
+            // The search combo is moved once and rests on the leaf match or on the last item.
+            comboInputCodeSearch.SelectedIndex = leafIndex > -1 ? leafIndex : comboInputCodeSearch.Items.Count - 1;
+
+            if (leafIndex < 0 && allowParent)
+                return parentIndex;
+            return leafIndex;
+        }
+
+        private int FindInputCodeIndex(string code, bool allowParent)
+        {
+            return FindInputCodeRow(delegate(DataRow row) { return code.Equals(row["CODE"].ToString().Trim()); }, allowParent);
+        }
+
+        /// <summary>
+        /// Shows the row at the index in txtCode and txtIosection. A parent row gets a notice in
+        /// place of its name.
+        /// </summary>
+        private void FillInputCodeFields(int index)
+        {
+            DataRow row = ((DataRowView)comboInputCodeSearch.Items[index]).Row;
+            this.txtCode.Text = row["CODE"].ToString();
+            if (row["HASCHILD"].ToString().Equals("0"))
+                this.txtIosection.Text = row["FULLNAME"].ToString();
+            else
+                this.txtIosection.Text = "세부항목이 아닙니다! 조회만 가능합니다";
+        }
 
         /// <summary>
         /// On close, any open period picker is closed and the sort and radio choices are written to
